The scene always opens on the menu: MenuDisplay is the only display built active, and every other display under UI starts hidden. Anyone who wants to check another screen, such as the waiting or finished display, first has to reach it through the game flow. Scene.Load should accept the name of the display to show first. Calling it with no argument must still open on the menu, exactly as today. A name that matches none of the displays the scene builds should fail at once, with a clear error, before any part of the scene is built.

Today each display is made through the Display helper, which takes a bool and passes it to SetActive. Load calls it seven times. MenuDisplay gets true and SelectDisplay, GameDisplay, FinishedDisplay, AuthDisplay, InvitesDisplay and WaitingDisplay all get false. Which screen shows first is therefore spread across seven literal arguments, and the only way to change it is to edit Load. The comment above the menu call spells out the rule: MenuDisplay is the only display created active, and Program.Look lists only the active children of UI that carry a RefereceIdentity.

I want the start display to be a choice made by the caller. The natural form is an optional string parameter on Load that defaults to "MenuDisplay". Both known callers call Scene.Load() with no arguments, so with that default they compile unchanged and still get a scene that opens on the menu.

One alternative is to keep the bool on Display and have each call site work out its own flag as a comparison against the requested name. That leaves seven comparisons that must all be kept right. Instead I drop the bool from Display and let the helper compare the display's own name with a static field, shownDisplay, which Load sets before it builds anything. The rule then lives in one line, display.SetActive(name == shownDisplay), and no call site can disagree with it.

A second alternative is to build everything as today and then switch the requested display on at the end, before EngineHost.Load. That would briefly leave two displays active, and it needs a lookup under UI by name. Deciding at creation time avoids both problems.

Validation has to happen first. If the name is misspelled, the comparison simply matches nothing and every display is built inactive. The UI would come up with nothing to show, which is worse than a failure. So Load checks the name against a private list of the seven display names, in the order they are built, and throws an ArgumentException that names the bad value and the parameter.

The check comes before Node("Terrain") is created, so a bad name builds nothing at all. A null name gives -1 from Array.IndexOf and takes the same path. That list is the one new thing to keep in step if a display is ever added. A display built through Display but missing from the list could never be chosen, because the check would reject its name, but it would still be built hidden as today. I note this in a comment beside the list.

Some examples. Under the present lines, Load() leaves MenuDisplay active and the other six inactive. Under the new lines, Load() sets shownDisplay to "MenuDisplay" and the result is the same. Load("WaitingDisplay") gives WaitingDisplay active with its "WAITING FOR PLAYERS..." message, while MenuDisplay and the rest are inactive. Load("Lobby") throws ArgumentException("Unknown display: Lobby", "startDisplay") and creates no objects.

The menu's children, such as SignIn, UserInfo and LocalSavedContent, are still built under MenuDisplay even when it starts hidden. Only their parent's active state changes, so references like spawner.heroChoice and the RefreshUserInfo fields are wired exactly as before. The identityName of each RefereceIdentity still equals the node's name. The Debug label is not built through Display and is untouched. I deliberately leave the cameras alone: MenuCamera stays the one in use even when the scene starts on GameDisplay. Switching cameras is probably the job of the game's own SwitchCamera logic, and the request is only about which display shows.

Two comments become false and need mending. The one above the menu call must say that the display named by the caller is the one created active, MenuDisplay by default. The summary on Display must describe the new rule instead of implying a passed-in flag. Load's own summary gains a sentence about the parameter and its default. The static field persists between loads, but every call to Load sets it before any Display call, so a later Load never sees an earlier choice.

A test should pin down four things. First, Load() with no argument gives exactly one active display under UI, MenuDisplay. Second, naming another display, say FinishedDisplay, makes that the only active one. Third, an unknown name throws ArgumentException and leaves no Terrain or UI object at the scene root. Fourth, a second Load with the default after a custom one opens on the menu again.

@@ -7,17 +7,29 @@
 
 public static class Scene
 {
-	/// <summary>Builds the scene and loads it (every active object wakes).</summary>
-	public static void Load()
-	{
+	// Every display under UI, in the order Load builds them. Display shows only the one whose name
+	// matches shownDisplay, so a new display must be listed here to be chosen as the start.
+	private static readonly string[] displayNames = { "MenuDisplay", "SelectDisplay", "GameDisplay", "FinishedDisplay", "AuthDisplay", "InvitesDisplay", "WaitingDisplay" };
+	private static string shownDisplay;
+
+	/// <summary>
+	/// Builds the scene and loads it (every active object wakes). startDisplay names the one display
+	/// created active; it defaults to the menu and must be one of the displays built here.
+	/// </summary>
+	public static void Load(string startDisplay = "MenuDisplay")
+	{
+		// Checked before anything is built, so an unknown name leaves the scene empty.
+		if (Array.IndexOf(displayNames, startDisplay) < 0)
+			throw new ArgumentException("Unknown display: " + startDisplay, "startDisplay");
+		shownDisplay = startDisplay;
 		// Nodes made with no parent, like this one, sit at the scene root.
 		Node("Terrain").AddComponent<TerrainCollider>();
 		Transform ui = Node("UI").transform;
 		UserInterface userInterface = ui.gameObject.AddComponent<UserInterface>();
 
-		// MenuDisplay is the only display created active. Program.Look lists only the active
-		// children of UI that carry a RefereceIdentity.
-		GameObject menu = Display(ui, "MenuDisplay", true);
+		// Only the display named by startDisplay, MenuDisplay unless told otherwise, is created
+		// active. Program.Look lists only the active children of UI that carry a RefereceIdentity.
+		GameObject menu = Display(ui, "MenuDisplay");
 		GameObject signIn = Node("SignIn", menu.transform);
 		signIn.AddComponent<Button>();
 		Label(signIn.transform, "Text", "SIGN IN");
@@ -37,14 +49,14 @@
 		Choice(menu.transform, "Achievements", "achievement_first_win", "achievement_veteran");
 		Choice(menu.transform, "Leaderboards", "leaderboard_level");
 
-		GameObject select = Display(ui, "SelectDisplay", false);
+		GameObject select = Display(ui, "SelectDisplay");
 		// SpawnHero uses these values as indexes: heroChoice 1 picks the second hero prefab,
 		// Ranger. weaponChoice is only read for a hero with more than one weapon, which here means
 		// the Knight.
 		Dropdown heroChoice = Choice(select.transform, "Character", "Knight", "Ranger");
 		Dropdown weaponChoice = Choice(select.transform, "Weapon", "Sword", "Axe");
 
-		GameObject game = Display(ui, "GameDisplay", false);
+		GameObject game = Display(ui, "GameDisplay");
 		// SpawnHero finds this label by the path "GameDisplay/Revived", so its name and parent
 		// must stay as they are.
 		Label(game.transform, "Revived", "YOU WERE KILLED! REVIVE?").gameObject.SetActive(false);
@@ -67,10 +79,10 @@
 		chatbox.chatContent = Label(chatbox.transform, "Content", string.Empty);
 		chatbox.inputField = Node("Input", chatbox.transform).AddComponent<InputField>();
 
-		Label(Node("Content", Display(ui, "FinishedDisplay", false).transform).transform, "Message", string.Empty);
-		Label(Display(ui, "AuthDisplay", false).transform, "Message", "SIGNING IN...");
-		Label(Node("Content", Display(ui, "InvitesDisplay", false).transform).transform, "Message", string.Empty);
-		Label(Display(ui, "WaitingDisplay", false).transform, "Message", "WAITING FOR PLAYERS...");
+		Label(Node("Content", Display(ui, "FinishedDisplay").transform).transform, "Message", string.Empty);
+		Label(Display(ui, "AuthDisplay").transform, "Message", "SIGNING IN...");
+		Label(Node("Content", Display(ui, "InvitesDisplay").transform).transform, "Message", string.Empty);
+		Label(Display(ui, "WaitingDisplay").transform, "Message", "WAITING FOR PLAYERS...");
 		// Debug is a direct child of UI with no RefereceIdentity, so Look shows it only in its own
 		// section, found as ui.Find("Debug") and cut to its first eight lines.
 		Text debugDisplay = Label(ui, "Debug", string.Empty);
@@ -266,13 +278,13 @@
 
 	/// <summary>
 	/// identityName is set to the node's name, so the display is known by the same name in both
-	/// places.
-	/// </summary>
-	private static GameObject Display(Transform ui, string name, bool shown)
+	/// places. The display starts active only when its name is the one Load was asked to show.
+	/// </summary>
+	private static GameObject Display(Transform ui, string name)
 	{
 		GameObject display = Node(name, ui);
 		display.AddComponent<RefereceIdentity>().identityName = name;
-		display.SetActive(shown);
+		display.SetActive(name == shownDisplay);
 		return display;
 	}
 
